When a theme package upload fails, the administrator gets an error lightbox on a page with no form. To try again they have to navigate back, and the page to return to is lost on the way. A failed upload should show its error in the page itself, with the upload form beneath it ready for another attempt, a line asking for the package to be chosen again, and the same page number and return target as before. The waiting message must still appear on the retry. If the form cannot be shown either, both errors should be reported.

The upload branch of the page switch calls BusinessLogicUpload and then breaks. On success that is fine, because the method redirects to list mode. On failure the catch block builds an ErrorReport, puts its markup in PageClose.LightboxMessage, turns the lightbox on, and returns. Nothing in that branch renders a form, so the administrator sees the error over an otherwise empty page. An upload can easily go wrong for a reason that a second attempt fixes, such as picking the wrong package, so the dead end is awkward exactly where the page should help most.

The obvious repair is to call UserInterFace after a failure and leave the rest alone. That does not work, because both methods use the same lightbox. UserInterFace stages a waiting message and LightboxTypeEnum.Waiting on PageClose so that the form's onsubmit handler can reveal them. Called after the failure, it would overwrite the error text and type while LightboxOn stayed true, and the page would open with a waiting message for an upload that has already ended.

Reversing the priority is no better. If the error kept the lightbox, the form's submit handler would presumably reveal that same lightbox on the retry, and the administrator would see the old error while the new package is being sent. A page with a single lightbox cannot use it for both purposes. The waiting message has the stronger claim, since it has to appear at the moment of submission, whereas the failure is already known when the page is rendered and can simply be part of it.

So I keep the failure as rendered markup in a field, mUploadReport, and let UserInterFace place it above the form. The field starts as an empty string, and RenderUploadReport returns an empty string in that case, so on an ordinary visit the StringBuilder starts with the same empty content it starts with now. The error title and the exception message still go through ErrorReport, so the wording of the report does not change, only where it appears.

BusinessLogicUpload now has to tell Page_Load how it went, and a bool return says that most plainly. Page_Load renders the form only when the result is false. I could call UserInterFace unconditionally and rely on the redirect's abort to stop execution first, but that would hide the rule in a runtime detail. With the condition written out, the control flow can be read straight from the switch.

The ThreadAbortException catch needs some care. Response.Redirect with true ends the response by throwing, and the runtime raises the abort again when the catch finishes. Returning true from that catch satisfies the compiler and does not cancel the abort, because nothing calls ResetAbort. The return after the redirect is there for the same reason. Neither value normally reaches Page_Load, but if one did, it would correctly say that no form is needed.

The return target is the less visible half of the problem. The form takes RedirectBack from the query string and hands it to ThemeUploadUI, but the action URL contains only the page mode, CurrentPage and the print-friendly setting. After a post, the query string therefore no longer holds RedirectBack, and a form rendered from that request would get an empty value. A successful second attempt would then probably redirect to the list without it, since the list URL takes its value from cThemeUpload.RedirectBack.

I considered reading the value from the ThemeUpload object after the failure. That depends on when the object fills the property, and an exception thrown early in Execute might leave it unset. Putting RedirectBack in the action URL avoids the question. The value goes through Server.UrlEncode just as it does in the list URL, and UserInterFace reads it back with the same GetQueryString call on every attempt, so it survives any number of failures. ThemeUpload probably gets its copy from a posted field, which would hold the same value.

Take a form opened with CurrentPage 3 and RedirectBack set to /Portal/Default.aspx. Today its action ends in &CurrentPage=3#UiBookmark, before the print-friendly setting is attached. If Execute then throws, the response contains the error lightbox and no form. With the new lines the action carries &CurrentPage=3&RedirectBack=%2fPortal%2fDefault.aspx. The same exception gives the report at the top, then a form whose action has the same page number and the same return target.

When the form is opened without a RedirectBack value, the action gets an empty RedirectBack parameter. The list URL already does this whenever the upload has nothing to return to, so I do not add a special case. The page number needs no extra work: the action carries the number chosen when the form was first built, so after the post CurrentBase.CurrentPage should supply it to the second form.

Browsers do not refill file inputs when a page is rendered again, so a retry that looks ready would in fact have no package selected. RenderUploadReport therefore adds a sentence asking for the package to be chosen again. It uses GetResourceString with a fallback text, like the other captions here. The new key has no entry in the resource files yet, so the fallback is probably what appears until a translation is added.

The form can fail too, and after a failed upload that is quite likely, because both sides work with the same theme XML. UserInterFace writes its StringBuilder only once everything has been rendered, so an exception there discards the upload report along with the half-built form. The catch block therefore puts mUploadReport in front of the form's own error in the lightbox. On an ordinary visit the field is empty and the lightbox shows only the form's error, as it does now. With no form on the page, the lightbox is free for this.

With two places building an ErrorReport from the same arguments, I move that into a small RenderErrorReport helper that takes the title and the exception. One thing remains to be checked in a browser: the action ends in #UiBookmark, and if that anchor sits inside the ThemeUploadUI markup, the page could open scrolled past the report. I expect it to belong to the page frame, in which case the report comes right after it. ErrorReport markup should also be looked at once outside the lightbox, though it is probably a self-contained block.

A test should post a package that makes Execute throw and check that the response has the error text, the hint and the form, that the action has the original CurrentPage and RedirectBack, and that the lightbox is not on and still holds the waiting message. A second failed post should give the same result. A valid package should still redirect to list mode with no form in the response, and a plain visit should show no report. Finally, with both the upload and the form failing, the lightbox should contain both messages, the upload's first.

@@ -2,8 +2,10 @@
  * Serves an admin page for uploading a site theme package, and only a logged-in administrator may
  * use it. Page_Load writes the page header, then either handles an upload post (PageUploadSubmit
  * mode) or renders the upload form, and ends by writing the footer. The form posts back to this
- * page in upload mode. A successful upload redirects to list mode, and any failure becomes an
- * error lightbox. Both paths read mXmlThemeFile, the physical path of the theme XML, which
+ * page in upload mode. A successful upload redirects to list mode. A failed upload is reported in
+ * the page, with the form rendered again below the report for another attempt. Only a form that
+ * cannot be rendered becomes an error lightbox, because the form itself needs the lightbox for its
+ * waiting message. Both paths read mXmlThemeFile, the physical path of the theme XML, which
  * Page_Load resolves before branching.
  */
 using System;
@@ -29,6 +31,11 @@
         /// the requested CurrentPage. It defaults to false when absent.
         /// </summary>
         private bool mGoToActiveTheme = false;
+        /// <summary>
+        /// Rendered error report of an upload that failed during this request. It stays empty when
+        /// no upload was tried. BusinessLogicUpload sets it and UserInterFace shows it.
+        /// </summary>
+        private string mUploadReport = "";
 
         #region 页面框架生成函数(PageFrameInitialization, Page_Load, PageFrameOpen, PageFrameClose)
         private void Page_Load(object sender, System.EventArgs e)
@@ -47,7 +54,10 @@
             {
                 case PageModeEnum.PageUploadSubmit:
                     //业务逻辑处理
-                    BusinessLogicUpload();
+                    // A successful upload redirects away. After a failed one the form is shown
+                    // again, so the administrator can retry without leaving the page.
+                    if (!BusinessLogicUpload())
+                        UserInterFace();
                     break;
                 default:
                     //用户界面显示处理
@@ -59,7 +69,11 @@
         #endregion
 
         #region 页面逻辑(BusinessLogic, UserInterFace)
-        private void BusinessLogicUpload()
+        /// <summary>
+        /// Runs the posted upload and redirects to list mode when it succeeds.
+        /// </summary>
+        /// <returns>False when the upload failed and mUploadReport holds the reason.</returns>
+        private bool BusinessLogicUpload()
         {
             try
             {
@@ -71,27 +85,33 @@
                 // "...&CurrentPage=3&RedirectBack=...#UiBookmark".
                 string Url = string.Format("{0}&CurrentPage={1}&RedirectBack={2}#UiBookmark", CommonHelper.AttachPageMode2Url(ThisContextPage, PageModeEnum.PageList), this.CurrentBase.CurrentPage, Server.UrlEncode(cThemeUpload.RedirectBack));
                 Url = CommonHelper.AttachPrintFriendly2Url(Url, this.CurrentBase.PrintFriendly);
-                // Passing true ends the response by throwing ThreadAbortException. The empty catch
-                // below keeps that abort from being reported as an error, and the runtime rethrows
-                // it, so PageFrameClose does not run after a successful upload.
+                // Passing true ends the response by throwing ThreadAbortException. The catch below
+                // keeps that abort from being reported as an error, and the runtime rethrows it,
+                // so neither the form nor PageFrameClose runs after a successful upload.
                 Response.Redirect(Url, true);
-            }
-            catch (ThreadAbortException) { }
+                return true;
+            }
+            catch (ThreadAbortException)
+            {
+                return true;
+            }
             catch (Exception ex)
             {
-                // Any other exception, including one from Execute, becomes an error lightbox that
-                // PageFrameClose renders with the footer.
-                ErrorReport cErrorReport = new ErrorReport(this.BaseUrl, this.ClientImagesLogicalPath, CommonHelper.GetResourceString("UploadTheme_ASPX_BusinessLogicUpload_ErrorTitle", "上载站点主题包"), ex.Message);
-                this.PageClose.LightboxMessage = cErrorReport.Render();
-                this.PageClose.LightboxOn = true;
-                this.PageClose.LightboxType = LightboxTypeEnum.ErrorMessage;
-            }
-        }
+                // Any other exception, including one from Execute, is kept for UserInterFace to
+                // show above the form. The lightbox is left free for the form's waiting message.
+                mUploadReport = RenderErrorReport(CommonHelper.GetResourceString("UploadTheme_ASPX_BusinessLogicUpload_ErrorTitle", "上载站点主题包"), ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Writes the upload form, preceded by the report of a failed upload if there is one.
+        /// </summary>
         private void UserInterFace()
         {
             try
             {
-                StringBuilder cStringBuilder = new StringBuilder("");
+                // Starts with the failed upload's report, which is empty on an ordinary visit.
+                StringBuilder cStringBuilder = new StringBuilder(RenderUploadReport());
                 ThemeUploadUI cThemeUploadUI = new ThemeUploadUI(this.UserName, this.BaseUrl, this.ThisContextPage, this.ClientImagesLogicalPath, this.mXmlThemeFile);
                 cThemeUploadUI.CurrentPage = this.CurrentBase.CurrentPage;
                 cThemeUploadUI.PrintFriendly = this.CurrentBase.PrintFriendly;
@@ -99,17 +119,21 @@
                 // theme's serial. The action URL built below then carries that page number too.
                 if (mGoToActiveTheme)
                     cThemeUploadUI.CurrentPage = CommonHelper.ActiveThemeSerial(mXmlThemeFile);
-                cThemeUploadUI.RedirectBack = GetQueryString("RedirectBack");
+                string RedirectBack = GetQueryString("RedirectBack");
+                cThemeUploadUI.RedirectBack = RedirectBack;
                 SubmitButton cSubmitButton = new SubmitButton(this.BaseUrl, new string[,]{{"submitUpload", CommonHelper.GetResourceString(
                     "UploadTheme_ASPX_UserInterFace_ButtonUploadCaption", "上载")}}, "width='100%' border='0' cellspacing='0' cellpadding='0'");
                 // The action switches to PageUploadSubmit mode so the post lands in
-                // BusinessLogicUpload, and it keeps the page number chosen above.
-                string Url = string.Format("{0}&CurrentPage={1}#UiBookmark", CommonHelper.AttachPageMode2Url(this.ThisContextPage, PageModeEnum.PageUploadSubmit), cThemeUploadUI.CurrentPage);
+                // BusinessLogicUpload, and it keeps the page number chosen above. It also carries
+                // RedirectBack, because a form rendered again after a failed upload reads that
+                // value from the query string of the post.
+                string Url = string.Format("{0}&CurrentPage={1}&RedirectBack={2}#UiBookmark", CommonHelper.AttachPageMode2Url(this.ThisContextPage, PageModeEnum.PageUploadSubmit), cThemeUploadUI.CurrentPage, Server.UrlEncode(RedirectBack));
                 Url = CommonHelper.AttachPrintFriendly2Url(Url, this.CurrentBase.PrintFriendly);
                 string OnSubmit = "javascript:return LightboxOn(false);";
                 // The waiting message and type are staged on PageClose, but LightboxOn is left
                 // unset here. The form's onsubmit handler calls the script's LightboxOn when the
-                // upload is sent.
+                // upload is sent. This holds for a retry as well, since a failed upload is reported
+                // in the page and not in the lightbox.
                 this.PageClose.LightboxMessage = CommonHelper.GetResourceString("UploadTheme_ASPX_WaitMessage", "上载主题包可能需要很长时间的运行，请耐心等待...");
                 this.PageClose.LightboxType = LightboxTypeEnum.Waiting;
                 // multipart/form-data is the encoding browsers need to post file inputs. The
@@ -122,11 +146,36 @@
             }
             catch (Exception ex)
             {
-                ErrorReport cErrorReport = new ErrorReport(this.BaseUrl, this.ClientImagesLogicalPath, CommonHelper.GetResourceString("UploadTheme_ASPX_UserInterFace_ErrorTitle", "站点主题上载"), ex.Message);
-                this.PageClose.LightboxMessage = cErrorReport.Render();
+                // The form was not written, and neither was the report above it. The lightbox
+                // therefore shows the failed upload, if any, followed by the form's own error.
+                string FormReport = RenderErrorReport(CommonHelper.GetResourceString("UploadTheme_ASPX_UserInterFace_ErrorTitle", "站点主题上载"), ex);
+                this.PageClose.LightboxMessage = mUploadReport + FormReport;
                 this.PageClose.LightboxOn = true;
                 this.PageClose.LightboxType = LightboxTypeEnum.ErrorMessage;
             }
+        }
+        #endregion
+
+        #region 错误报告(RenderUploadReport, RenderErrorReport)
+        /// <summary>
+        /// Renders the block shown above the form after a failed upload: the error report and a
+        /// reminder to choose the package again, because browsers do not refill file inputs.
+        /// </summary>
+        /// <returns>The markup, or an empty string when no upload failed.</returns>
+        private string RenderUploadReport()
+        {
+            if (mUploadReport == "")
+                return "";
+            string RetryHint = CommonHelper.GetResourceString("UploadTheme_ASPX_RetryMessage", "主题包没有上载成功，请重新选择主题包文件后再次上载。");
+            return string.Format("<div id='uploadThemeReport'>\n{0}\n<p>{1}</p>\n</div>\n", mUploadReport, RetryHint);
+        }
+        /// <summary>
+        /// Renders an exception's message as an error report under the given title.
+        /// </summary>
+        private string RenderErrorReport(string Title, Exception ex)
+        {
+            ErrorReport cErrorReport = new ErrorReport(this.BaseUrl, this.ClientImagesLogicalPath, Title, ex.Message);
+            return cErrorReport.Render();
         }
         #endregion
 
